Several tests here pack a table of cases into a single method. The grounding zone test and the speed-cap test loop over their cases, so the first failing case hides the rest and the runner reports them as one. The crate-landing and rock-placement checks try only one spawn point each. The throw keys are only tried in a chain where each press depends on the one before. Each case should load its own level and be reported on its own. The tables should also cover more inputs: other spawn points in the room, a push in the negative direction, and each throw key pressed alone.

Today the grounding test, ZoneOnARoomGroundsOnlyBelow25AndGravityStopsOnlyAtOrUnder20, is a Fact with a foreach over three tuples: floors at 26, 22 and 10. Each pass calls Load, moves FirstRoom to floor + 5, sets the avatar at floor + 1, runs 0.04 s and compares the pair (isGrounded, useGravity). The cases are already independent, because every pass reloads the level. The loop is therefore pure packaging, and it hurts. If the 26 case fails, the assert throws and the 22 and 10 cases never run. The runner reports one red test with no clue which row broke. An xunit Theory with one InlineData row per tuple does exactly what the loop does, with each row reported separately. The Xunit namespace is already imported, so Theory and InlineData need no new reference.

The speed-cap check is tangled with the push check. KeysPushTheAvatarAndItsSpeedCapIsTenTimesHigherInTheAir first puts the avatar at (0, 10, 0), holds Vertical for one frame and asserts a positive z velocity. It then clears the axes and loops over (true, 10) and (false, 100). The loop forces isGrounded, sets the velocity to (0, 0, 1000), runs a frame and expects z to come out at the cap. Here the loop cases are not independent. The air case runs right after the ground case on the same level. A failure on the ground case also hides the air case, and a push failure hides both. I split this into a Fact that keeps the push check unchanged, and a Theory for the cap.

For the cap Theory to keep what the loop checked, each row has to start from the same kind of state the loop started from. That state was a fresh level, the avatar at height 10, one frame already run, and the axes cleared. So each row calls Load, clears Input.axes (mirroring the Clear that preceded the loop), moves the avatar to height 10 and runs one plain frame. Only then does it force isGrounded and set the velocity. The frame before the forced one still runs, just without Vertical held. Vertical mattered only for the push assertion, which now lives in its own Fact. isGrounded is still written immediately before the frame that is measured, as in the loop.

The cap table also gets rows with a velocity of -1000. The test is about a speed cap, so a push backwards should be cut to -10 on the ground and -100 in the air. The present lines only ever try +1000, so a cap that clamped only the positive side would pass them. The row gains a speed column next to grounded and cap. The +1000 rows keep their old expected values of 10 and 100 with the same three-decimal precision.

The crate test, CrateLandsRaisedOnTheWallTheDiagonalRayHits, copies the crate spawner to (2, 10, 0) and expects the crate at (-3, 5.1, -5) with scale 0.1. One point says little about the ray. From the other tests the first room is a cube of half size 5 about (0, 10, 0), so its floor lies at y = 5. The zone test likewise puts the floor 5 below the room's position, and the crate pickup test has the avatar standing on the floor at 6. Along (-1, -1, -1) the distance to each face is easy to compute. From (2, 10, 0) the floor and the z = -5 wall are both 5 away, which gives the listed point on their edge.

I add two starts whose ray clearly meets the floor first. From (2, 8, 2) the x and z walls are 7 away and the floor is 3 away, so the hit is (-1, 5, -1) and the crate should sit at (-1, 5.1, -1). From (0, 7, 0) the floor is 2 away, so the crate should sit at (-2, 5.1, -2). I choose floor hits on purpose and avoid further edge or side-wall hits. On the floor, "raised" means +0.1 in y whether the code offsets along the hit normal or straight up. A side-wall case would force me to guess which of the two it does.

The Theory takes the start point and the expected x and z of the hit. The expected y stays the fixed 5.1, since every row ends on the floor. The comment in the body changes to say that, and it names the hit point of each row.

The rocks test copies the pulverizer to (0, 10, 0). It expects instanceCount rocks, each 5 from (0, 10, 0) in its largest coordinate, with a y scale between minScale and maxScale. That point is the room's centre, so the test cannot tell whether rocks sit on the walls or merely 5 from the pulverizer. I make it a Theory over where the pulverizer stands. I keep (0, 10, 0) and add (2, 8, -1), which is still inside the room. The face check keeps measuring from (0, 10, 0), and its comment now calls that point the room's centre. The claim being tested is that rocks lie on the room's faces wherever the pulverizer stands. That probably holds if the pulverizer casts its rays from its own position against the room, which is what the test name asserts. The off-centre row is what actually pins it.

The throw test stays as it is, because its cases build on one another on purpose. It starts from 3 torches, checks the 0.75 s cooldown, and ends with a press at zero. Because of that chaining, each key is only proven in one particular state. Mouse0 is only tried after a cooldown, and RightControl only when it takes the last torch. I add a separate Theory with one row per key: Space, Mouse0 and RightControl. Each row loads a fresh level, adds the key to Input.keysDown, runs one frame, and expects 4 torches left out of the 5 starting ones, with exactly one ThrowableLight. The 5 comes from the crate pickup test, where 5 plus 10 gives 15. A throw on the first frame after Load already works in the torch-lighting test and in the first step of the chain test. KeyCode is an enum, so it can go in InlineData.

The file's comments describe tests as running Load once per test or per loop case. With the loops turned into theories, the header now says each test and each theory case calls Load. The field comment says the fields hold once per test or per theory case. The remark in the Load-related comment about shared state between a test's steps still holds for the Facts, and for the steps within one theory row.

One edge case concerns Input. Input.axes is static, and the mouse test leaves Mouse X and Mouse Y set. Before, the cap loop ran right after an explicit Clear. Clearing at the start of each cap row keeps that. The per-key throw rows need no clear: nothing in them reads axes that affect the torch count, and the key is added just before the frame, as the chain test does.

Here is how one input behaves before and after. Today the crate spawner at (2, 8, 2) is never tried, and the only assertion is for (2, 10, 0) → (-3, 5.1, -5). Afterwards the (2, 10, 0) row asserts the same point, the (2, 8, 2) row asserts (-1, 5.1, -1), and each row fails on its own. For the cap, today +1000 on the ground must give 10. Afterwards that row still does, and a -1000 ground row must give -10, which the loop never checked.

Nothing is loosened. The three zone rows keep their exact tuples and their 0.04 s run. The two original cap rows keep their values. The crate and rock rows at the original points assert what the Facts asserted, and the chain test is untouched.

@@ -1,10 +1,10 @@
 /*
  * Xunit tests that step the game's engine frame by frame and check level growth, room modifiers,
  * avatar motion and lighting, torch throwing, crate pickup, the screen flash and colour effects.
- * Each test calls Load to reset the level and rebuild the scene, moves objects or sets Input axes
- * and keys, then calls Run to advance time and inspects objects it finds by name or type. The
- * fields set by Load, the static Input state and LevelArchitect.roomCount are shared between a
- * test's steps.
+ * Each test, and each case of a theory, calls Load to reset the level and rebuild the scene,
+ * moves objects or sets Input axes and keys, then calls Run to advance time and inspects objects
+ * it finds by name or type. The fields set by Load, the static Input state and
+ * LevelArchitect.roomCount are shared between a test's steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,7 @@
 /// <summary>Each test loads the start's own scene on an empty level and runs frames.</summary>
 public class GameTests {
 	/// <summary>
-	/// These are set by Load and hold only after it has been called, once per test or per loop
+	/// These are set by Load and hold only after it has been called, once per test or per theory
 	/// case.
 	/// </summary>
 	GameObject avatar;
@@ -95,28 +95,36 @@
 		Assert.Same(architect.RoomModifiers[0].GetComponent<Spawner>().roomMaterial, Named("_RC2").Single().material);
 	}
 
-	[Fact]
-	public void CrateLandsRaisedOnTheWallTheDiagonalRayHits() {
-		Load();
-		Copy(architect.RoomModifiers[0], new Vector3(2, 10, 0));
+	[Theory]
+	[InlineData(2f, 10f, 0f, -3f, -5f)]
+	[InlineData(2f, 8f, 2f, -1f, -1f)]
+	[InlineData(0f, 7f, 0f, -2f, -2f)]
+	public void CrateLandsRaisedOnTheWallTheDiagonalRayHits(float x, float y, float z, float hitX, float hitZ) {
+		Load();
+		Copy(architect.RoomModifiers[0], new Vector3(x, y, z));
 		Run(0.02f);
 		Transform crate = GameObject.Find("TorchBox(Clone)").transform;
-		// From (2, 10, 0) along (-1, -1, -1), the first room's wall is hit at (-3, 5, -5).
-		Assert.True(Vector3.Distance(new Vector3(-3, 5.1f, -5), crate.position) < 0.001f);
+		// Along (-1, -1, -1), the first room's floor at height 5 is hit at (-3, 5, -5) from
+		// (2, 10, 0), where it meets the wall, at (-1, 5, -1) from (2, 8, 2) and at (-2, 5, -2)
+		// from (0, 7, 0). The crate sits 0.1 above the hit.
+		Assert.True(Vector3.Distance(new Vector3(hitX, 5.1f, hitZ), crate.position) < 0.001f);
 		Assert.Equal(0.1f, crate.localScale.x);
 	}
 
-	[Fact]
-	public void RocksSitOnTheRoomWallsWithinTheirScales() {
-		Load();
-		Pulverizer pulverizer = Copy(architect.RoomModifiers[1], new Vector3(0, 10, 0)).GetComponent<Pulverizer>();
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(2f, 8f, -1f)]
+	public void RocksSitOnTheRoomWallsWithinTheirScales(float x, float y, float z) {
+		Load();
+		Pulverizer pulverizer = Copy(architect.RoomModifiers[1], new Vector3(x, y, z)).GetComponent<Pulverizer>();
 		Run(0.02f);
 		DistanceLigthed[] rocks = Object.FindObjectsOfType<DistanceLigthed>();
 		Assert.Equal(pulverizer.instanceCount, rocks.Length);
 		foreach (DistanceLigthed rock in rocks) {
 			Vector3 p = rock.transform.position;
-			// The largest absolute offset from (0, 10, 0) must be 5, so each rock lies on a face
-			// of the cube of half size 5 about that point.
+			// Wherever the pulverizer stands in the room, the largest absolute offset from the
+			// room's centre (0, 10, 0) must be 5, so each rock lies on a face of the cube of half
+			// size 5 about that point.
 			Assert.Equal(5, Mathf.Max(Mathf.Abs(p.x), Mathf.Max(Mathf.Abs(p.y - 10), Mathf.Abs(p.z))), 3);
 			Assert.InRange(rock.transform.localScale.y, pulverizer.minScale.y, pulverizer.maxScale.y);
 		}
@@ -152,36 +160,47 @@
 		Assert.True(controller.titleText == null);
 	}
 
-	[Fact]
-	public void ZoneOnARoomGroundsOnlyBelow25AndGravityStopsOnlyAtOrUnder20() {
+	[Theory]
+	[InlineData(26f, false, true)]
+	[InlineData(22f, true, true)]
+	[InlineData(10f, true, false)]
+	public void ZoneOnARoomGroundsOnlyBelow25AndGravityStopsOnlyAtOrUnder20(float floor, bool grounded, bool gravity) {
 		// The room is moved so its floor sits at the given height, with the avatar 1 unit above
 		// it: at 26 neither grounded nor stopped, at 22 grounded but still falling, at 10 grounded
-		// with gravity off. Load runs again for each case.
-		foreach ((float floor, bool grounded, bool gravity) in new[] { (26f, false, true), (22f, true, true), (10f, true, false) }) {
-			Load();
-			GameObject.Find("FirstRoom").transform.position = new Vector3(0, floor + 5, 0);
-			avatar.transform.position = new Vector3(0, floor + 1, 0);
-			Run(0.04f);
-			Assert.Equal((grounded, gravity), (controller.isGrounded, avatar.rigidbody.useGravity));
-		}
-	}
-
-	[Fact]
-	public void KeysPushTheAvatarAndItsSpeedCapIsTenTimesHigherInTheAir() {
+		// with gravity off. Each case loads its own level.
+		Load();
+		GameObject.Find("FirstRoom").transform.position = new Vector3(0, floor + 5, 0);
+		avatar.transform.position = new Vector3(0, floor + 1, 0);
+		Run(0.04f);
+		Assert.Equal((grounded, gravity), (controller.isGrounded, avatar.rigidbody.useGravity));
+	}
+
+	[Fact]
+	public void KeysPushTheAvatarForward() {
 		Load();
 		avatar.transform.position = new Vector3(0, 10, 0);
 		Input.axes["Vertical"] = 1;
 		Run(0.02f);
 		Assert.True(avatar.rigidbody.velocity.z > 0);
 		Input.axes.Clear();
-		// isGrounded is forced before each frame. A velocity of 1000 along z must be cut to 10 on
-		// the ground and to 100 in the air.
-		foreach ((bool grounded, float cap) in new[] { (true, 10f), (false, 100f) }) {
-			controller.isGrounded = grounded;
-			avatar.rigidbody.velocity = new Vector3(0, 0, 1000);
-			Run(0.02f);
-			Assert.Equal(cap, avatar.rigidbody.velocity.z, 3);
-		}
+	}
+
+	[Theory]
+	[InlineData(true, 1000f, 10f)]
+	[InlineData(false, 1000f, 100f)]
+	[InlineData(true, -1000f, -10f)]
+	[InlineData(false, -1000f, -100f)]
+	public void SpeedCapIsTenTimesHigherInTheAirAndHoldsBothWays(bool grounded, float speed, float cap) {
+		Load();
+		Input.axes.Clear();
+		avatar.transform.position = new Vector3(0, 10, 0);
+		Run(0.02f);
+		// isGrounded is forced just before the frame. A velocity of 1000 along z, either way,
+		// must be cut to 10 on the ground and to 100 in the air, keeping its sign.
+		controller.isGrounded = grounded;
+		avatar.rigidbody.velocity = new Vector3(0, 0, speed);
+		Run(0.02f);
+		Assert.Equal(cap, avatar.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
@@ -199,6 +218,20 @@
 		}
 		// Three throws succeeded, so three thrown torches exist.
 		Assert.Equal(3, Object.FindObjectsOfType<ThrowableLight>().Length);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Mouse0)]
+	[InlineData(KeyCode.RightControl)]
+	public void EachThrowKeyAloneTakesOneOfTheStartingTorches(KeyCode key) {
+		Load();
+		// On a fresh level, one press of any throw key takes one of the 5 starting torches and
+		// leaves exactly one thrown torch.
+		Input.keysDown.Add(key);
+		Run(0.02f);
+		Assert.Equal(4, controller.torchCount);
+		Assert.Single(Object.FindObjectsOfType<ThrowableLight>());
 	}
 
 	[Fact]
